The waiting page only tells its caller true or false. A false result looks the same whether the countdown ran out, the user confirmed the cancel, or the page simply went away. The page already knows which of these happened: it builds a reason string, but nothing ever uses it. Failed service calls are also swallowed silently. If the web service can't be reached for the whole minute, the caller reports a plain timeout as if the remote user had ignored the request.

Callers should be able to learn why the wait ended, including the case where the service never answered. They should also get the last error from a failed check. The existing true/false result must behave exactly as it does today.

Today the page finishes through one of four routes, and each ends in `ResultTask`. `CompleteWithResult` is reached from the countdown with false and "Time expired", from a positive check with true and "Accepted by remote user", or from the confirmed cancel with false and "User cancelled". The fourth route is `OnDisappearing`, which calls `_resultTcs.TrySetResult(false)` directly whenever `_isCompleted` is still false.

The `reason` parameter of `CompleteWithResult` is accepted and then ignored. Nothing stores it and nothing returns it. The page does the work of knowing why it stopped and then throws that knowledge away, so a caller awaiting `ResultTask` can only branch on a bool.

The second gap sits in `CheckAcceptanceAsync`. Its `catch (Exception ex)` is empty, and the comment above the call says a failing service call counts as not accepted. That is a reasonable policy for polling, because one bad call shouldn't end the wait. The trouble is what it does to the meaning of a timeout. If every call throws, the countdown still ticks to zero and the result is false, "Time expired". That reads the same as a remote user who saw the request and never answered. A caller that wants to say "check your connection" instead of "they didn't respond" has nothing to go on.

What I want is a real outcome value alongside the existing bool. I'll add a public enum, `WaitForAcceptanceOutcome`, at namespace level next to the page. Its members are `Accepted`, `TimedOut`, `ServiceUnavailable`, `Cancelled` and `Dismissed`. The page will expose `OutcomeTask` for callers that want to await the reason. It will also expose a nullable `Outcome` property that reads null while the wait is running, an `OutcomeDescription` that carries the same human-readable texts the code already uses, and `LastCheckError` holding the exception from the most recent failed check.

`ResultTask` stays a `Task<bool>` with exactly the same meaning. It is true only for `Accepted` and false for everything else. Existing callers keep compiling and keep getting what they get now.

I considered keeping `CompleteWithResult(bool, string)` and only storing the string. Strings are a poor thing for callers to branch on. The bool would also be redundant with the reason and could drift from it. So `CompleteWithResult` now takes the outcome alone, and the bool is derived from it in one place. The method is private, so no caller outside the page depends on its signature. The three call sites are the countdown, the check and the cancel, and all three change with it.

The consistency of the two results is the part that needs care. `OnDisappearing` sets the bool result without going through `CompleteWithResult`, and it doesn't set `_isCompleted`. If the page later reappears, both loops restart and can still reach `CompleteWithResult`. Today that is harmless, because the bool is first-wins. With a second completion source, though, the two could disagree: the bool says false from the disappearance, while a later acceptance writes `Accepted`.

To avoid that split, I route every completion through a single `SetOutcome` helper. It returns early if `Outcome` is already set. Otherwise it assigns `Outcome`, then completes `_resultTcs`, then completes `_outcomeTcs`. Whichever route arrives first therefore decides both results. `OnDisappearing` calls it with `Dismissed` in place of the direct `TrySetResult(false)`, so the bool it produces stays false.

The order inside `SetOutcome` matters. The completion sources are created without asynchronous continuations, so a caller's continuation can run synchronously inside `TrySetResult`. Setting `Outcome` first means a continuation on either task already sees the property filled in. Completing `_resultTcs` before `_outcomeTcs` means a continuation on `OutcomeTask` finds `ResultTask` finished as well. I deliberately don't switch the existing source to asynchronous continuations, because that would change when today's callers resume relative to the pop.

For the unreachable case I count answered checks in `_answeredChecks`. A check is answered when `CheckAcceptanceFromRemoteAsync` returns at all, whether true or false. On the tick that takes `_remainingSeconds` to zero, the countdown picks `ServiceUnavailable` if `_answeredChecks` is still zero and `TimedOut` otherwise. I use "never answered" rather than "some call threw" on purpose. A first call that hangs for the full minute has also never reached a verdict, and reporting it as a plain timeout would be just as misleading as for a call that throws.

Because the first check starts at once in `RunAcceptanceCheckingAsync`, zero answered checks at expiry really does mean the service gave nothing back. I don't expect `_answeredChecks` and `LastCheckError` to need locking. The loops are started from `OnAppearing` and await without leaving the captured context, so their continuations probably run on the main thread. That still has to be checked if someone later adds `ConfigureAwait(false)`.

`CheckAcceptanceAsync` needs restructuring so that only the service call feeds the error bookkeeping. The inner try wraps `CheckAcceptanceFromRemoteAsync`. On success it increments `_answeredChecks` and clears `LastCheckError`. On failure it records the exception and returns.

The `CompleteWithResult(Accepted)` call stays inside the original outer try with its empty catch. That keeps its old behaviour: a failure while popping is swallowed rather than faulting the fire-and-forget task. It also means a pop failure is never counted as a failed service call. The comment above the call is updated, since errors are no longer simply dropped.

Two examples. First, the service throws on every call for the whole minute. Today the countdown reaches 0, `ResultTask` gives false, and "Time expired" is discarded. Afterwards `ResultTask` still gives false, while `Outcome` and `OutcomeTask` give `ServiceUnavailable`, `OutcomeDescription` reads "Time expired without reaching the service", and `LastCheckError` holds the last exception. Second, the service answers false on each poll until time runs out. The bool is false as before, `_answeredChecks` is above zero, and the outcome is `TimedOut` with the unchanged text "Time expired".

The cancel path maps to `Cancelled` and "User cancelled". Answering No in the dialog still leaves both loops running and sets nothing. Pressing back still goes through the same confirmation.

A test should pin down several things. The bool and the outcome must always agree. A disappearance followed by a reappearance and an acceptance must leave both at `Dismissed`/false. A service that only throws must yield `ServiceUnavailable`, while a single successful false answer followed by errors must yield `TimedOut`. `Outcome` must be non-null by the time any continuation on `ResultTask` runs.

@@ -14,6 +14,23 @@
 
 namespace BrivoZo;
 
+/// <summary>
+/// Why a WaitForAcceptance page stopped waiting.
+/// </summary>
+public enum WaitForAcceptanceOutcome
+{
+    /// <summary>The remote user accepted the connection.</summary>
+    Accepted,
+    /// <summary>The countdown ran out after the service answered at least once.</summary>
+    TimedOut,
+    /// <summary>The countdown ran out and no check ever got an answer from the service.</summary>
+    ServiceUnavailable,
+    /// <summary>The user confirmed the cancel dialog.</summary>
+    Cancelled,
+    /// <summary>The page disappeared before any other outcome.</summary>
+    Dismissed
+}
+
 public partial class WaitForAcceptance : ContentPage
 {
     private readonly string RemoteID;
@@ -40,12 +57,43 @@
     /// </summary>
     public Task<bool> ResultTask => _resultTcs.Task;
 
+    /// <summary>
+    /// Completed in SetOutcome together with _resultTcs, so both always agree.
+    /// </summary>
+    private readonly TaskCompletionSource<WaitForAcceptanceOutcome> _outcomeTcs;
+
+    /// <summary>
+    /// Counts checks that got an answer from the service, accepted or not.
+    /// </summary>
+    private int _answeredChecks;
+
+    /// <summary>
+    /// Task that completes with the reason the wait ended, at the same moment as ResultTask.
+    /// </summary>
+    public Task<WaitForAcceptanceOutcome> OutcomeTask => _outcomeTcs.Task;
+
+    /// <summary>
+    /// The outcome once the wait has ended, or null while it is still running.
+    /// </summary>
+    public WaitForAcceptanceOutcome? Outcome { get; private set; }
+
+    /// <summary>
+    /// Readable text for Outcome, or null while the wait is still running.
+    /// </summary>
+    public string? OutcomeDescription => Outcome is { } outcome ? DescribeOutcome(outcome) : null;
+
+    /// <summary>
+    /// The error from the most recent failed check, or null if the last check got an answer.
+    /// </summary>
+    public Exception? LastCheckError { get; private set; }
+
     public WaitForAcceptance(string _RemoteID, string _RemoteName)
     {
         InitializeComponent();
         this.RemoteID = _RemoteID;
         this.RemoteName = _RemoteName;
         _resultTcs = new TaskCompletionSource<bool>();
+        _outcomeTcs = new TaskCompletionSource<WaitForAcceptanceOutcome>();
         _remainingSeconds = TOTAL_TIMEOUT_SECONDS;
 
         // إعداد النص
@@ -73,7 +121,7 @@
         // If page disappears without explicit result, ALWAYS return false
         if (!_isCompleted)
         {
-            _resultTcs.TrySetResult(false);
+            SetOutcome(WaitForAcceptanceOutcome.Dismissed);
         }
     }
 
@@ -107,10 +155,15 @@
                     _remainingSeconds--;
                     UpdateCountdownDisplay();
 
-                    // On the 60th tick the count goes from 1 to 0 and the wait ends with false.
+                    // On the 60th tick the count goes from 1 to 0 and the wait ends with false,
+                    // reported as ServiceUnavailable when no check ever got an answer and as
+                    // TimedOut otherwise.
                     if (_remainingSeconds <= 0)
                     {
-                        await CompleteWithResult(false, "Time expired");
+                        var timeoutOutcome = _answeredChecks == 0
+                            ? WaitForAcceptanceOutcome.ServiceUnavailable
+                            : WaitForAcceptanceOutcome.TimedOut;
+                        await CompleteWithResult(timeoutOutcome);
                         break;
                     }
                 }
@@ -155,12 +208,24 @@
     {
         try
         {
-            // A failing service call is swallowed and counts as not accepted, so polling goes on.
-            var isAccepted = await CheckAcceptanceFromRemoteAsync();
+            // A failing service call counts as not accepted, so polling goes on, but the error is
+            // kept so a timeout can tell an unreachable service from a silent remote user.
+            bool isAccepted;
+            try
+            {
+                isAccepted = await CheckAcceptanceFromRemoteAsync();
+                _answeredChecks++;
+                LastCheckError = null;
+            }
+            catch (Exception ex)
+            {
+                LastCheckError = ex;
+                return;
+            }
 
             if (isAccepted)
             {
-                await CompleteWithResult(true, "Accepted by remote user");
+                await CompleteWithResult(WaitForAcceptanceOutcome.Accepted);
             }
         }
         catch (Exception ex)
@@ -197,7 +262,32 @@
         });
     }
 
-    private async Task CompleteWithResult(bool result, string reason)
+    /// <summary>
+    /// Records the outcome and completes both tasks; only the first call has any effect.
+    /// </summary>
+    private void SetOutcome(WaitForAcceptanceOutcome outcome)
+    {
+        if (Outcome != null) return;
+
+        // Outcome is set first so continuations that run inside TrySetResult already see it.
+        Outcome = outcome;
+        _resultTcs.TrySetResult(outcome == WaitForAcceptanceOutcome.Accepted);
+        _outcomeTcs.TrySetResult(outcome);
+    }
+
+    private static string DescribeOutcome(WaitForAcceptanceOutcome outcome)
+    {
+        return outcome switch
+        {
+            WaitForAcceptanceOutcome.Accepted => "Accepted by remote user",
+            WaitForAcceptanceOutcome.TimedOut => "Time expired",
+            WaitForAcceptanceOutcome.ServiceUnavailable => "Time expired without reaching the service",
+            WaitForAcceptanceOutcome.Cancelled => "User cancelled",
+            _ => "Page closed"
+        };
+    }
+
+    private async Task CompleteWithResult(WaitForAcceptanceOutcome outcome)
     {
         if (_isCompleted) return;
 
@@ -206,7 +296,7 @@
         // completion.
         StopAllTimers();
 
-        _resultTcs.TrySetResult(result);
+        SetOutcome(outcome);
 
         // Close page on main thread
         await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -249,7 +339,7 @@
         if (confirm)
         {
             // result = false and close page
-            await CompleteWithResult(false, "User cancelled");
+            await CompleteWithResult(WaitForAcceptanceOutcome.Cancelled);
         }
     }
 
